StateToColorConverter only yields brushes, so a work or analysis state cannot be bound to a property of type Color, such as a gradient stop or an animated colour. Such bindings should receive the colour matching the state, while brush bindings keep working as they do.

Despite its name, StateToColorConverter declares only Brush as its result, for both WorkStatus and AnalysisState. WPF does not turn a brush into a Color for a binding, so a target such as GradientStop.Color gets a value it cannot use and keeps its fallback. Convert is already told what the target wants through targetType, so the information needed to serve both cases is at hand.

I want one mapping from state to appearance, not two. A separate converter for colours would have to repeat the choice of brush per state, and the two could drift apart. Using the converter parameter would make every binding spell out what WPF already passes in. So I let the existing selection live in a private method, GetStateBrush, and have Convert adapt its result: when targetType is exactly Color and the chosen brush is a SolidColorBrush, it returns that brush's Color; otherwise it returns the brush itself.

Take a null source, which is meant to show the OK brush. With targetType Brush, it gives the OK brush now and still does afterwards. With targetType Color, it gives the same brush object now, which the target cannot accept; afterwards it gives that brush's colour, provided the brush is solid. The palette brushes are probably all solid, but I use a soft cast, so a gradient brush would simply come back as it does today and not raise an exception. The Opacity of a brush is not carried into the Color, which is acceptable for a plain palette. Code that calls Convert directly with typeof(Color) and expects a brush would notice the difference, though that would be an odd request.

The attributes should also declare Color for both source types, so tooling knows about the second result. A test should pin down that, for the same state, the Color result equals the colour of the Brush result, that null follows the same rule, and that targets of type Brush or object still get the brush.

@@ -32,14 +32,31 @@
     }
     
     /// <summary>
-    /// The attributes declare both accepted source types for tooling; Convert itself checks the
-    /// type at run time.
+    /// The attributes declare the accepted source types and both result types for tooling; the
+    /// source type is checked at run time.
     /// </summary>
     [ValueConversion(typeof(One.Compute.Core.Scheduling.WorkStatus), typeof(Brush))]
+    [ValueConversion(typeof(One.Compute.Core.Scheduling.WorkStatus), typeof(Color))]
     [ValueConversion(typeof(AnalysisState), typeof(Brush))]
+    [ValueConversion(typeof(AnalysisState), typeof(Color))]
     public class StateToColorConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            object brush = GetStateBrush(value);
+
+            // A Color target cannot take a brush, so it gets the colour of the solid brush.
+            if (targetType == typeof(Color))
+            {
+                var solidBrush = brush as SolidColorBrush;
+                if (solidBrush != null)
+                    return solidBrush.Color;
+            }
+
+            return brush;
+        }
+
+        private static object GetStateBrush(object value)
         {
             // Null, such as an unset binding source, shows the OK brush.
             if (value == null)
